The example always measures with a measure time of 100, hard-coded just before the steps run. Trying a recipe at another measure time means editing and rebuilding the example. I want the measure time to be settable from the command line with `--time N`. Without it the time stays 100. A missing, non-numeric or non-positive value should be reported as a usage error.

Today `Main` picks the recipe name as the first argument that is not `--sim`. It treats every other argument as either the recipe or noise. Later it sets `driver.DefaultMeasureTime = 100` before the step table runs. So the measure time is fixed for every recipe, real or simulated. Any extra argument a user tries, such as a time value, is silently ignored. If it comes first, it is even taken as the profile name.

The need is a small, explicit option. It belongs in the example's own argument handling, because the example is the thing a user runs to try a profile. I am not using a positional second argument. With `--sim` allowed anywhere, "the second non-flag argument" is ambiguous and easy to get wrong. A named `--time` followed by its value fits the existing `--sim` style. The `FirstOrDefault` lambda cannot express "skip the flag and the value after it". So I replace it with a plain loop over `args` that skips `--sim`, consumes `--time` together with its value, and keeps the first remaining argument as `recipeName`. The default stays 100 through a local `measureTime` initialised to 100. That local then replaces the literal in the `DefaultMeasureTime` assignment. I do not state a unit, because the code never names one.

Edge cases come next. If `--time` is the last argument, or its value does not parse with `int.TryParse`, or parses to zero or less, the example prints a message and returns 2. That matches the existing exit code for a bad command line. It happens before any log line or driver is created, so nothing needs terminating. Because `TryParse` writes zero into `measureTime` on failure, returning right away matters. Otherwise a zero would slip into the driver. If `--time` appears twice, the later value wins. That is harmless for an example. The usage text and the class summary both have to mention the new option so they stay true. `recipeName` is still captured by the `RunRecipe` lambda. It is assigned before the lambda is built, so the capture behaves exactly as before.

Some examples show the difference. With `S1M1Example Oxide --sim`, the recipe is "Oxide" and the time is 100, both now and after the change. With `S1M1Example Oxide --time 250`, the current code runs "Oxide" at 100 and ignores "--time" and "250". The new code runs "Oxide" at 250. With `S1M1Example --time 250 Oxide`, the current code tries to run a profile literally named "--time". The new code runs "Oxide" at 250. With `S1M1Example Oxide --time abc`, the new code prints the option error and exits with 2.

A test should pin down several things. The default stays 100 when the flag is absent. `--time` and its value are never mistaken for the profile, in either order. Each invalid form (missing, non-numeric, zero, negative) yields exit code 2 without touching the driver.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Measures the sample of one recipe (a sample profile) and prints its thickness:
-    /// S1M1Example PROFILE [--sim], --sim for EllipsometerDriverSim in place of the instrument.
+    /// S1M1Example PROFILE [--sim] [--time MEASURETIME], --sim for EllipsometerDriverSim in place of the instrument,
+    /// --time to measure with MEASURETIME (a positive whole number) in place of the default measure time of 100.
     /// </summary>
     public static class Program
     {
@@ -16,10 +17,32 @@
         public static int Main(string[] args)
         {
             int result = 0;
-            string recipeName = args.FirstOrDefault(arg => arg != "--sim");
+            int measureTime = 100;
+            string recipeName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--sim")
+                {
+                    continue;
+                }
+                if (args[i] == "--time")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out measureTime) || measureTime <= 0)
+                    {
+                        Console.WriteLine("--time needs a positive whole number");
+                        return 2;
+                    }
+                    i++;
+                    continue;
+                }
+                if (recipeName == null)
+                {
+                    recipeName = args[i];
+                }
+            }
             if (recipeName == null)
             {
-                Console.WriteLine("Usage: S1M1Example PROFILE [--sim]");
+                Console.WriteLine("Usage: S1M1Example PROFILE [--sim] [--time MEASURETIME]");
                 return 2;
             }
 
@@ -37,7 +60,7 @@
                         ("GetMeasurementSpectrum", driver.GetMeasurementSpectrum),
                         ("BeginGetSimulate", () => driver.BeginGetSimulate(1, 0))
                     };
-                    driver.DefaultMeasureTime = 100;
+                    driver.DefaultMeasureTime = measureTime;
                     foreach (var step in steps.TakeWhile(step => result == 0))
                     {
                         result = step.Run();
